When the server rejects a request and its error body is not the expected error object, for instance an empty body, an HTML gateway page, plain text or JSON null, response processing fails with a parsing or null reference exception that hides the real failure. Such responses, and error objects without a title, should still surface as an ApiException carrying the HTTP status and the body text. Titled errors must stay as they are.

ProcessResponse hands the body of any failed response to ThrowException, which deserializes it into ErrorResponse and reads Title, Detail, Errors and Status from the result. That works only if the body really is such an object. An empty string or an HTML page makes JsonSerializer throw a JsonException, so the method that should build an ApiException never returns one. A body of null parses without complaint but yields a null reference, and reading Title then throws a NullReferenceException. In both cases the HTTP status is lost, although ProcessResponse still holds the response at that point.

Take a 502 whose body is "<html>Bad Gateway</html>". At present the caller gets a JsonException about an invalid character, which reads like a client bug. With the change it gets an ApiException with the message "Server returned BadGateway: <html>Bad Gateway</html>". A 401 with an empty body moves from a JsonException to "Server returned Unauthorized: ". A body of {"Title":"Invalid name"} gives an ApiException with the message "Invalid name" before and after.

I want the tolerance inside ThrowException, not around the call in ProcessResponse, because it is protected and a derived manager may call it directly with a body of its own. It knows only the text, though, so ProcessResponse has to supply the status. An optional fallbackMessage does that while one-argument calls still compile; those get a general message containing the body. I would rather not pass the status code itself, since that needs another import and ties the method to HTTP types. I catch only JsonException, so an unrelated fault in deserialization still shows itself.

One case parses but is just as unhelpful: an object with no Title, such as {"message":"x"}, or one whose property names differ in case, since the options here are case-sensitive. The exception is then constructed with a null message and says nothing about the failure. I use the fallback as the message there, but keep copying Title, Detail, Errors and Status exactly as parsed, so a Detail that did arrive is not dropped. Making the parse case-insensitive is tempting, but it would change which fields get filled for existing servers, and that is a separate decision.

UserDataManager derives from this class and issues its own delete and post requests, so a derived manager like that is probably where a failed response reaches ProcessResponse without an earlier status check; which ones do so still has to be checked. Any caller that catches JsonException for this purpose would need to catch ApiException instead, though that seems unlikely. Tests should use a small derived class to reach the protected methods and pin down an empty body, an HTML body, JSON null, an object without Title, and a full error object whose message and four properties are unchanged. One more should call ThrowException with only a body and expect that text in the message.

@@ -398,20 +398,41 @@
                 return default;
             }
             // A failed response's body is parsed as an error JSON object; ThrowException builds
-            // the exception and it is thrown here.
-            throw ThrowException(responseString);
+            // the exception and it is thrown here. The status and raw body serve as the message
+            // when the body carries no usable title.
+            throw ThrowException(responseString, $"Server returned {response.StatusCode}: {responseString}");
         }
 
         /// <summary>
         /// Returns the exception instead of throwing it, so callers write throw ThrowException(...)
         /// and the compiler sees that the path ends there.
         /// </summary>
-        protected static ApiException ThrowException(string responseString)
-        {
-            // Uses default case-sensitive options, unlike ProcessResponse, so the body's property
-            // names must match ErrorResponse's exactly.
-            var errorResponse = System.Text.Json.JsonSerializer.Deserialize<ErrorResponse>(responseString);
-            return new ApiException(errorResponse.Title)
+        /// <param name="responseString">Body of the failed response.</param>
+        /// <param name="fallbackMessage">Message used when the body yields no error title.</param>
+        protected static ApiException ThrowException(string responseString, string fallbackMessage = null)
+        {
+            fallbackMessage ??= $"Server returned an error: {responseString}";
+
+            ErrorResponse errorResponse;
+            try
+            {
+                // Uses default case-sensitive options, unlike ProcessResponse, so the body's
+                // property names must match ErrorResponse's exactly.
+                errorResponse = System.Text.Json.JsonSerializer.Deserialize<ErrorResponse>(responseString);
+            }
+            catch (JsonException)
+            {
+                // An empty, HTML or plain text body is not an error object.
+                errorResponse = null;
+            }
+
+            // A JSON body of null also ends up here.
+            if (errorResponse == null)
+            {
+                return new ApiException(fallbackMessage);
+            }
+
+            return new ApiException(string.IsNullOrEmpty(errorResponse.Title) ? fallbackMessage : errorResponse.Title)
             {
                 Title = errorResponse.Title,
                 Detail = errorResponse.Detail,
